The puzzle manager tells the stage when the live screen animation should play and when it should stop, but the stage ignores both requests, so the live screen keeps running through every stop. Make them take effect. While stopped, the screen should hold its current picture and not move on to a following clip. A block, bomb or kashikoma clip requested during the stop should wait, only the latest one counting, and start from its beginning when play resumes. Otherwise the held clip continues where it stood, at its previous speed. A stage that is never stopped should behave as it does today.

SetLiveAnimPlay takes a play flag and has an empty body, so passing true or false has no effect at all. PazzleManager calls it with both values, which means the program already expects the live screen to stop and start. The gap is entirely on the stage side: the callers state their wish, and the Animator behind LiveAnim never hears of it.

The most direct way to hold a picture is to set the Animator's speed to 0. The current state then keeps its normalizedTime, and restoring the speed lets it carry on from there. Disabling the component would also stop it, but I would then have to think about how Play and the state query behave on a disabled Animator, and the check on the tracked clip relies on that query. I save the speed at the moment of stopping instead of assuming 1, because a different rate may be set on the Animator in the scene.

Speed alone leaves one awkward case. PlayLiveScreen and PlayLiveKasikoma call LiveAnim.Play directly, and Play still switches state on an Animator with speed 0, so a block cleared during a stop would make the held screen jump to the first frame of another clip. That is not a stopped screen. I therefore send those four starts through one private helper, which plays at once while the screen is running and otherwise remembers the clip name until play resumes. Dropping the request instead would be simpler, but a kashikoma out-clip lost that way would leave the kashikoma picture up, since its in-clip is deliberately not tracked.

Only one name is remembered. Today a second request simply replaces the clip that is running, so keeping the latest one follows the same rule, and a queue would play stale screens one after another on resume. The tracking fields are still set at the moment of the request, as they are now, so they always describe the clip that is waiting. If kashikoma and then its out-clip are requested during one stop, only the out-clip plays afterwards, and it is tracked as usual.

UpdateLiveAnim has to respect the stop too. It compares normalizedTime with 1.0 and moves on to the out-clip or the logo once that is reached. Suppose the kashikoma in-clip has finished, with normalizedTime at 1.2, and the screen is stopped. A request for block type 3 now sets m_anim_live while the Animator is still on the old state, so without a guard the next check would see 1.2 and move on although nothing should change. With the guard on the play flag, the check waits until the screen is running again.

Take a running clip at speed 1 and normalizedTime 0.4 when the manager passes false. Under the present lines it runs on to 1.0 and the next clip follows. Under the new ones the speed becomes 0, the value stays at 0.4, and passing true puts the speed back to 1 so the clip continues from 0.4. If block type 3 is requested in between, today p_screen_03 starts immediately; with the new behaviour the name is kept, the picture stands still, and p_screen_03 starts from 0 when play is set again.

Repeated calls need care. Two stops in a row would otherwise store 0 as the speed to return to, and the screen would never move again, so a call that matches the current state does nothing. The flag starts as true, which means an early call with true changes nothing and a stage that is never stopped plays its clips exactly as before. A missing LiveAnim is ignored, in line with the check the two play methods already make.

A test should pin down that a stop holds normalizedTime and that a second stop does not lose the speed, including a speed other than 1. It should also cover two requests during a stop, where only the later clip starts on resume, and a stop after a finished kashikoma in-clip followed by a block request. What I still have to check is when the manager passes false: if it does so at the end of a round and never passes true again, the last picture stays up, which is probably what a stop should mean there.

@@ -13,6 +13,9 @@
 	public Color[] ColorCyalumeArray;
 	private Animator m_anim_live					= null;
 	private string m_anim_live_out					= null;
+	private string m_anim_live_wait					= null;
+	private bool m_live_play						= true;
+	private float m_live_speed						= 1f;
 	private PazzleData m_data						= null;
 	private bool m_setup							= true;
 
@@ -63,10 +66,47 @@
 
 	/// <summary>
 	/// Sets the live anim play.
+	/// While stopped, the screen holds its picture and the latest requested clip waits for play.
 	/// </summary>
 	/// <param name="play">If set to <c>true</c> play.</param>
 	public void SetLiveAnimPlay(bool play)
 	{
+		if(LiveAnim == null || m_live_play == play)
+		{
+			return;
+		}
+
+		m_live_play = play;
+		if(play)
+		{
+			LiveAnim.speed = m_live_speed;
+			if(!string.IsNullOrEmpty(m_anim_live_wait))
+			{
+				LiveAnim.Play( m_anim_live_wait, 0, 0f );
+				m_anim_live_wait = null;
+			}
+		}
+		else
+		{
+			// Keep the animator's own speed, so that play resumes at the same rate.
+			m_live_speed = LiveAnim.speed;
+			LiveAnim.speed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Plaies the live clip from its start, or keeps it waiting while stopped.
+	/// </summary>
+	private void PlayLiveClip( string clip )
+	{
+		if(m_live_play)
+		{
+			LiveAnim.Play( clip, 0, 0f );
+		}
+		else
+		{
+			m_anim_live_wait = clip;
+		}
 	}
 
 	/// <summary>
@@ -84,12 +124,12 @@
 		// above share the excellent clip, which is followed by an out clip.
 		if(n < PazzleBlock.NORMAL_BLOCK_COUNT)
 		{
-			LiveAnim.Play("p_screen_"+n.ToString("d02"), 0, 0f);
+			PlayLiveClip("p_screen_"+n.ToString("d02"));
 			m_anim_live_out = null;
 		}
 		else
 		{
-			LiveAnim.Play("p_screen_excellent", 0, 0f);
+			PlayLiveClip("p_screen_excellent");
 			m_anim_live_out = "p_screen_excellent_out";
 		}
 		m_anim_live = LiveAnim;
@@ -106,12 +146,12 @@
 		}
 		if(is_out)
 		{
-			LiveAnim.Play("p_screen_kashikoma_out", 0, 0f);
+			PlayLiveClip("p_screen_kashikoma_out");
 			m_anim_live = LiveAnim;
 		}
 		else
 		{
-			LiveAnim.Play("p_screen_kashikoma", 0, 0f);
+			PlayLiveClip("p_screen_kashikoma");
 			// The kashikoma in-clip is not tracked, so it stays on screen until the out-clip is
 			// played.
 			m_anim_live = null;
@@ -125,8 +165,9 @@
 	private void UpdateLiveAnim()
 	{
 		// When the tracked clip ends, the queued out-clip plays first, then the logo, and tracking
-		// stops.
-		if(m_anim_live != null)
+		// stops. While the screen is stopped, the animator may still be on an older clip than the
+		// tracked one, so nothing moves on.
+		if(m_live_play && m_anim_live != null)
 		{
 			if(m_anim_live.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
 			{
